Bitmap2 handles bad arguments unevenly. GetPixel with a column outside the image can quietly return a pixel from a neighbouring row, or fail without saying which coordinate was wrong. A size whose pixel count overflows gives an unusable image or an obscure failure. DrawPath ignores surplus offsets when its two arrays differ in length. Rectangles and lines with extreme coordinates vanish, go astray or throw, although drawing outside is documented as clipped. Reject the first three with argument exceptions that state the offending values, and make far-outside rectangles and lines clip as promised. Negative sizes must still give an empty image.

The class comment makes one promise about bad coordinates: drawing outside the image is clipped silently. It says nothing about reading, about sizes or about offset arrays, and the code behaves differently in each case. Some mistakes give a wrong answer, some give an exception that names nothing useful, and some break the clipping promise itself. I want two clear rules: drawing is clipped however far out it lies, and a request that has no sensible answer is refused with the values that caused it.

GetPixel is the worst case because it can be wrong without any sign. It computes y * Width + x and indexes Pixels directly, so only the combined index is checked, by the array. On a 10 by 4 image, GetPixel(10, 0) computes index 10, which is the pixel at (0, 1), and returns that colour. GetPixel(-1, 1) computes 9 and returns the last pixel of the top row. GetPixel(0, 4) computes 40 and gets an IndexOutOfRangeException that mentions neither the coordinate nor the image size.

With the new check all three calls throw an ArgumentOutOfRangeException. It carries the parameter name, x or y, the value passed, and a text giving the image as 10 x 4 pixels. I check x before y, so if both are wrong the exception names x. I considered returning a transparent colour outside the image, to mirror the drawing side, but a reader could not tell that from a real transparent pixel, and the mistake would stay hidden. Callers that copy a bitmap read within its width and height, so they get the same colours as before, at the cost of two small range checks per pixel.

The constructor multiplies Width by Height as int. In C#'s default unchecked arithmetic, 65536 by 65536 gives exactly 0, so the object claims a large size and holds an empty Pixels array. The failure then appears later, wherever the first pixel is touched. 50000 by 50000 wraps to a negative number, and the array allocation fails with an overflow error that says nothing about bitmaps. Neither points at the size that was asked for.

I do the multiplication in long and refuse a product above int.MaxValue with an ArgumentException that states width, height and the pixel count. For 65536 by 65536 that count is 4294967296. A checked multiplication would be shorter, but it would only exchange a silent wrap for another bare OverflowException. The runtime's own array limit is slightly below int.MaxValue, and memory may run out much sooner. I leave those to the allocation, which already fails at the right moment.

The clamping of negative sizes stays. Math.Max(0, width) is a deliberate choice, and a window being laid out can plausibly pass a negative size for a moment. Throwing there would turn harmless calls into failures. I do write the rule down on the constructor, so that the difference between a negative size and an oversized one is plainly intended.

FillRectangle breaks the clipping promise through x + width. On the 10 by 4 image, a fill from x = 1 with a width of int.MaxValue wraps to int.MinValue, Math.Min picks that as the right edge, and nothing is painted. Computed in long, the sum is 2147483648, the minimum is 10, and columns 1 to 9 are painted. I keep the two edges as long instead of casting them back, because a very negative sum would wrap in the cast and could become a large positive edge. The loops compare their int counters with the long edges without trouble.

DrawLine has the same weakness in more places. Drawing from (0, 1) to (int.MinValue, 1) makes x2 - x1 equal to int.MinValue, and Math.Abs throws an OverflowException for that value, so a call that ought to be clipped fails. A smaller span goes wrong more quietly. From (0, 0) to (1500000000, 0), err starts at 1500000000 and 2 * err wraps to -1294967296. The test e2 > -dy then fails, and x is not advanced on a horizontal line where every step should advance it.

Making dx, dy, err and e2 long removes both faults, since the differences of two int values and their doubles fit easily. The step counter becomes long too, because a walk across the full int range has more steps than an int can count, and the dash pattern depends on that counter staying positive. For ordinary coordinates the arithmetic yields the same values as now, so the same pixels are chosen and the dashes fall in the same places.

Correct arithmetic alone would leave the first example stepping through more than two billion points with nothing to show for it. I therefore also stop once the walk has left the image in its main direction. The thickening goes across that direction, so the position along it alone decides whether a step can be visible, and it never turns back. In the example the walk handles x = 0, moves to x = -1 and ends there.

One cost remains: a line that starts very far out and heads towards the image still has to walk in. I accept that here. Jumping ahead would mean reproducing the accumulated error term and the dash phase exactly, and a slip there would shift pixels in ordinary drawings. Refusing distant end points with an exception is no alternative either, because it contradicts the clipping rule, and zoomed views probably produce such coordinates in normal use.

DrawPath takes the shorter length of dx and dy and drops the surplus. With three x offsets and two y offsets it stamps two pixels and gives no hint that the symbol is damaged. Offsets only mean something in pairs, so unequal lengths are a programming mistake, and I throw an ArgumentException stating both counts before the first pixel is painted. The heat maps pass paired offset arrays, most likely of equal length; the symbol tables behind them still have to be checked for that.

Two things change for callers who depend on failures. Code that catches IndexOutOfRangeException from GetPixel, or OverflowException from the constructor, would now meet argument exceptions instead. I think that is unlikely to exist, since neither was a documented outcome. The signatures and the public properties stay as they are, and the comments have to state the new rules, including the class comment, which currently mentions only clipping.

Tests should pin down the boundaries on a small image. GetPixel at the last column and row must work, and one step beyond on each of the four sides must throw with the right parameter name. The 65536 by 65536 size must be refused, while a negative size still gives an empty image. A fill with a width of int.MaxValue must reach the right edge, and the line towards int.MinValue must paint its visible pixel and return. Unequal offset arrays must throw and leave the bitmap untouched.

@@ -4,7 +4,8 @@
     /// <summary>
     /// In-memory ARGB image. Pixels holds one ARGB value per pixel, row by row from the top left
     /// (index y * Width + x). A new bitmap is fully transparent. Drawing outside the image is
-    /// clipped silently.
+    /// clipped silently, however far outside it lies. Reading outside the image is an error, and so
+    /// are a size with too many pixels and path offsets that do not pair up.
     /// </summary>
     [Serializable]
     public class Bitmap2 {
@@ -12,14 +13,49 @@
         public int Height { get; }
         public int[] Pixels { get; }
 
+        /// <summary>
+        /// Negative sizes are taken as 0 and give an empty image. Throws an ArgumentException if the
+        /// number of pixels does not fit into an int.
+        /// </summary>
         public Bitmap2(int width, int height) {
             Width = Math.Max(0, width);
             Height = Math.Max(0, height);
-            Pixels = new int[Width * Height];
-        }
-
+            Pixels = new int[CountPixels(Width, Height)];
+        }
+
+        /// <summary>
+        /// Number of pixels of an image. The product is checked, since a wrapped one could be a valid
+        /// but much too small array length.
+        /// </summary>
+        private static int CountPixels(int width, int height) {
+            long count = (long) width * height;
+            if (count > int.MaxValue) {
+                throw new ArgumentException(
+                    $"Cannot create a bitmap of {width} x {height} pixels: " +
+                    $"{count} pixels exceed the maximum of {int.MaxValue}.");
+            }
+            return (int) count;
+        }
+
+        /// <summary>
+        /// Color of the pixel. Throws an ArgumentOutOfRangeException outside the image, where there
+        /// is no color to return.
+        /// </summary>
         public Color2 GetPixel(int x, int y) {
+            CheckCoordinate(nameof(x), x, Width);
+            CheckCoordinate(nameof(y), y, Height);
             return Color2.FromArgb(Pixels[y * Width + x]);
+        }
+
+        /// <summary>
+        /// Each coordinate is checked on its own, since a wrong x can still give a valid index that
+        /// belongs to another row.
+        /// </summary>
+        private void CheckCoordinate(string name, int value, int size) {
+            if (value < 0 || value >= size) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The pixel lies outside the image of {Width} x {Height} pixels.");
+            }
         }
 
         /// <summary>
@@ -56,11 +92,16 @@
             Pixels[y * Width + x] = Color2.FromArgb(oa, r, g, b).ToArgb();
         }
 
+        /// <summary>
+        /// Paints the part of the rectangle that lies inside the image, even if its right or bottom
+        /// edge is beyond the range of int.
+        /// </summary>
         public void FillRectangle(Color2 c, int x, int y, int width, int height) {
             int x0 = Math.Max(0, x);
             int y0 = Math.Max(0, y);
-            int x1 = Math.Min(Width, x + width);
-            int y1 = Math.Min(Height, y + height);
+            // The sums are taken as long, so that a far edge is clipped and does not wrap around.
+            long x1 = Math.Min(Width, (long) x + width);
+            long y1 = Math.Min(Height, (long) y + height);
             for (int j = y0; j < y1; j++) {
                 for (int i = x0; i < x1; i++) {
                     BlendPixel(i, j, c);
@@ -71,20 +112,21 @@
         /// <summary>
         /// Straight line from (x1, y1) to (x2, y2), both ends included. A dashed line draws 3 pixels
         /// and skips 3. Lines wider than 1 are thickened across their main direction, centred on
-        /// the line.
+        /// the line. The ends may be any int values; the part outside the image is clipped.
         /// </summary>
         public void DrawLine(Color2 c, int x1, int y1, int x2, int y2, bool dashed, int lineWidth) {
-            int dx = Math.Abs(x2 - x1);
-            int dy = Math.Abs(y2 - y1);
+            // The distance of two int values, and twice that distance below, need a long.
+            long dx = Math.Abs((long) x2 - x1);
+            long dy = Math.Abs((long) y2 - y1);
             int sx = x1 < x2 ? 1 : -1;
             int sy = y1 < y2 ? 1 : -1;
             bool steep = dy > dx;
             int w = Math.Max(1, lineWidth);
             int offMin = -(w - 1) / 2;
-            int err = dx - dy;
+            long err = dx - dy;
             int x = x1;
             int y = y1;
-            for (int step = 0;; step++) {
+            for (long step = 0;; step++) {
                 if (!dashed || step / 3 % 2 == 0) {
                     for (int o = offMin; o < offMin + w; o++) {
                         if (steep) {
@@ -94,10 +136,12 @@
                         }
                     }
                 }
-                if (x == x2 && y == y2) {
+                // Once past the image in the main direction, nothing that follows can be visible.
+                bool gone = steep ? HasLeft(y, sy, Height) : HasLeft(x, sx, Width);
+                if (gone || x == x2 && y == y2) {
                     break;
                 }
-                int e2 = 2 * err;
+                long e2 = 2 * err;
                 if (e2 > -dy) {
                     err -= dy;
                     x += sx;
@@ -110,10 +154,24 @@
         }
 
         /// <summary>
+        /// True if a position that moves in the given direction (1 or -1) has passed the far end of
+        /// the range 0 to size - 1 and cannot come back into it.
+        /// </summary>
+        private static bool HasLeft(int position, int direction, int size) {
+            return direction > 0 ? position >= size : position < 0;
+        }
+
+        /// <summary>
         /// Sets the pixels (x + dx[i], y + dy[i]), e.g. to stamp a small symbol centred at (x, y).
+        /// Throws an ArgumentException, before anything is drawn, if dx and dy differ in length.
         /// </summary>
         public void DrawPath(Color2 c, int x, int y, int[] dx, int[] dy) {
-            int n = Math.Min(dx.Length, dy.Length);
+            if (dx.Length != dy.Length) {
+                throw new ArgumentException(
+                    $"The path has {dx.Length} x offsets but {dy.Length} y offsets; " +
+                    "each pixel needs one of both.");
+            }
+            int n = dx.Length;
             for (int i = 0; i < n; i++) {
                 BlendPixel(x + dx[i], y + dy[i], c);
             }
